Unpacking a ZIP is all or nothing today: a caller that needs one file out of a large archive still pays to unpack every entry and keep it in memory, and has no way to look at names and sizes first. Let callers see each entry's name, compressed size and uncompressed size before it is unpacked, and decide whether to unpack it, pass over it, or end there with a successful result. Entries passed over should not have their contents checked. Existing calls with three arguments must behave exactly as they do now.

Load takes a dictionary, a buffer and an encoding, and nothing else. Its walk starts at zero and continues while more than four bytes remain, and inside it the only question asked before a non-empty entry is unpacked is whether the dictionary already holds that name. So the caller has a say in where the results go, but none in which results are produced.

That matters because the cost sits in the unpacking. An archive with one small settings file and a few hundred large images is turned into a dictionary of all of them, even if the caller reads one key and drops the rest. The name and both sizes are already in local variables just before the unpacking begins, so the information needed for a decision exists; it simply never leaves the method.

The present condition suggests a workaround: put dummy keys into the dictionary for the names one does not want, and ContainsKey makes Load leave them alone. I don't want callers doing that. They would have to know the names in advance, the dummies would sit among the real data afterwards, and it offers no way to decide by size or to finish early.

I prefer a callback to a set of wanted names. A set covers only exact matches, while callers may want a folder prefix, an extension or a size limit. A callback that receives the name, the compressed size and the uncompressed size handles all of these, and it also serves as a listing: record what comes in, answer Skip every time, and the dictionary stays untouched.

The answer has three values and not two, because a yes or no cannot express being finished. With a boolean, a caller who already has its one file would still sit through the walk over everything behind it. Extract, Skip and Stop say what is meant at the call site. Stop leaves out the entry it is returned for as well, so a caller that wants a single file answers Extract for it and Stop on the next call.

Stop has to return true. A false result means a truncated or inconsistent record, and callers such as CharaPlayer and Workspace branch on exactly that value. Ending early on request is not a failure, so it belongs with reaching the end of the buffer. The comment above the loop describes what counts as success and should mention this second way of getting there.

The place to ask is directly before the zero-size test. By then the method has passed a check that can return false, and the sizes are probably settled, so the callback gets the values the unpacking itself would use. Asking ahead of the zero-size test, and not inside it, means directories and empty files are reported too. A listing that silently left them out would be misleading, even though answering Extract for them still adds nothing.

Take an archive with config.json at 5 bytes compressed and 5 uncompressed, then big.png at 900 and 1000, and an empty dictionary. Today ContainsKey is false for both names, so both go on to be unpacked. With a filter that answers Extract for config.json and Skip for everything else, the first entry passes the condition as before. For big.png the action is Skip, the condition is false, and no output array is ever needed for its 1000 bytes.

Duplicate names need a careful definition. Suppose a.txt occurs twice, first with 5 uncompressed bytes and then with 7. Today the first is kept and the second is passed over. Without a filter that remains so. With a filter that skips anything under 6 bytes, the first never reaches the dictionary, so the second finds no key and is the one kept. That is the sensible reading of the rule, but the comment then has to say the first extracted entry is kept.

Skipping also means the contents are not examined. A damaged image that would make the whole load fail does not matter to someone who never asked for it, and verifying it would bring back the very work being avoided. I want this written in the documentation, because a true result then vouches only for the entries that were unpacked. Structural problems in the records the walk reaches still end it with false.

Compatibility is simple if the three-argument method stays and forwards with a null filter. The action starts out as Extract and changes only when a filter is present, so with null the extended condition reduces to the ContainsKey test that stands there now. UIOZip, StoryCharaMgr and the others keep compiling against the same signature. I choose a real overload over an optional parameter so that the existing signature also survives for anything already built against it. An exception thrown by the filter simply travels out of Load, which I think is right.

Tests should pin down a few things: a filter that always answers Extract gives the same dictionary as the three-argument call; Skip leaves an entry out while a later one still arrives intact, which shows that its data is stepped over; Stop returns true and keeps only what came earlier. I would add a skipped entry with a wrong checksum that does not fail the load, a directory entry reported with sizes 0 and 0, and the duplicate-name case above. The existing assertion on the three-argument call should stay as it is.

@@ -6,6 +6,9 @@
  * skipped by their sizes, and unknown bytes are stepped over one at a time. Any truncated or
  * inconsistent record logs a message and returns false. Entries added before that point stay in
  * the dictionary.
+ * A caller can pass an EntryFilter to Load to see the name and sizes of each entry before it is
+ * unpacked, and to extract it, step over it, or end the walk there. Without a filter Load treats
+ * every entry as wanted.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,28 @@
 		private const uint Pk0506 = 0x06054b50;
 		private const uint Pk0708 = 0x08074b50;
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// What Load does with an entry after the filter has looked at it.
+		/// </summary>
+		public enum EntryAction
+		{
+			/// <summary>Unpack the entry, as Load does when it has no filter.</summary>
+			Extract,
+			/// <summary>Step over the entry without unpacking or checking its data.</summary>
+			Skip,
+			/// <summary>Leave out this entry and everything after it; Load returns true.</summary>
+			Stop
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Decides what happens to one entry. It is called once for each local entry, in archive
+		/// order, including directories and other entries without data.
+		/// </summary>
+		/// <param name="fileName">Entry name, decoded with the encoding given to Load.</param>
+		/// <param name="compressedSize">Size of the entry's data inside the archive.</param>
+		/// <param name="uncompressedSize">Size of the unpacked data as the archive states it.</param>
+		public delegate EntryAction EntryFilter (string fileName, int compressedSize, int uncompressedSize);
+		//--------------------------------------------------------------------------
 		public static bool InflateWithZlib (ref byte[] dst, int uncompressedSize, byte[] src, int srcofs, int compressedSize)
 		{
 			// The compressed bytes are written into a raw-deflate DeflateStream in decompress
@@ -55,11 +80,25 @@
 		//--------------------------------------------------------------------------
 		public static bool Load (Dictionary<string, byte[]> files, byte[] data, Encoding encoding)
 		{
+			return Load (files, data, encoding, null);
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Unpacks the entries that the filter asks for. A result of true covers only the entries
+		/// that were extracted: the data of a skipped entry is not checked, and nothing after a
+		/// Stop is read.
+		/// </summary>
+		/// <param name="files">Receives the unpacked entries; names already in it are kept.</param>
+		/// <param name="data">The whole archive.</param>
+		/// <param name="encoding">Encoding of the entry names.</param>
+		/// <param name="filter">Chooses what to do with each entry, or null to extract all.</param>
+		public static bool Load (Dictionary<string, byte[]> files, byte[] data, Encoding encoding, EntryFilter filter)
+		{
 			uint signature;
 
 			int curr = 0;
 			// Keeps scanning while more than four bytes remain; reaching the end without an error
-			// counts as success.
+			// counts as success, and so does a Stop from the filter.
 			while ((curr + 4) < data.Length) {
 				signature = ((uint)data [curr + 3] << 24) | ((uint)data [curr + 2] << 16) | ((uint)data [curr + 1] << 8) | ((uint)data [curr + 0] << 0);
 				if (Pk0304 == signature) {
@@ -71,6 +110,7 @@
 					int fileNameLength;
 					int extraFieldLength;
 					string fileName;
+					EntryAction action = EntryAction.Extract;
 
 					// 30 is the fixed local header size read below: 4+2+2+2+2+2+4+4+4+2+2 bytes.
 					if (data.Length - curr < 30) {
@@ -132,11 +172,21 @@
 						return false;
 					}
 
+					// The filter is asked here because the sizes are final at this point. It also
+					// sees zero-size entries, so it can be used to list the archive.
+					if (filter != null) {
+						action = filter (fileName, compressedSize, uncompressedSize);
+						if (action == EntryAction.Stop) {
+							return true;
+						}
+					}
+
 					// Zero-size entries, such as directories, add nothing and leave curr in place.
 					if (0 < compressedSize) {
-						// When a name appears twice, the first entry is kept; a later one is
-						// skipped but its data is still stepped over.
-						if (!files.ContainsKey (fileName)) {
+						// When a name appears twice, the first extracted entry is kept; a later
+						// one is skipped but its data is still stepped over. An entry that the
+						// filter skips is stepped over in the same way, with its data unchecked.
+						if (action == EntryAction.Extract && !files.ContainsKey (fileName)) {
 							byte[] src = null;
 
 							// Method 0 is stored data, copied as is; it must have equal sizes and
